If Add fails partway through the selected documents, for example because the webservice rejects the third of five paths, the documents before it already hold the metadata group. Add again then sends the group to those documents a second time. Also, the caller cannot tell which documents were written, because getAddMetadata only says whether the whole list succeeded. Wanted: a retry after such a failure continues with the documents still missing the values. The caller should be able to ask, after the dialog closes, exactly which documents received them. A fresh documents list or group starts over.

Today the Add handler validates the painted controls and builds groupValues from them. It then loops over this.documents with a foreach, calling webservice.propertyGroup.addPropertyGroup for each path. Only after the loop finishes does it clear the painted lists, set addMetadata to true and hide the form. Any exception from the webservice jumps straight to the catch block. That block shows the mapped message or logs the exception's own message, enables buttonAdd again, and the form stays open for another try.

That retry is where the gap lies. Take documents = [a, b, c], where the call for b throws. Path a already has the group, b and c do not, and addMetadata is still false. When the user presses Add again, the foreach starts at a once more, so the sequence of calls is a, b, c. Path a gets the group sent twice. Depending on how the server treats a repeated addPropertyGroup for the same path and group, that is probably a duplicate entry or at best a pointless round trip. The comment above clearAllList already admits this: after a failure, Add again writes to every document.

The second half of the problem is reporting. The caller only learns the outcome through getAddMetadata. After a partial failure followed by Cancel, that returns false, and the Cancel comment claims nothing was written yet. For path a that is not true. The caller then treats the whole selection as untouched, even though some documents changed.

I want the form to remember how far the current round got. A round means one group written to one documents list. I keep an int, documentsWritten, that counts how many paths at the front of documents have already received the values. The loop becomes an indexed for that starts at documentsWritten. The counter moves to index + 1 only after addPropertyGroup returns, so a throw leaves it pointing at the failing path. In the example, the first Add leaves documentsWritten at 1, and the retry calls the webservice for b and c only.

A set of written paths, checked with Contains, would also work, but it would change behaviour the task does not ask about. If documents holds the same path twice, today that path is written twice. A Contains check would quietly write it once. The index keeps today's sequence of calls exactly, just resumed. It also makes the report trivial: the written documents are the first documentsWritten entries of the list.

A round has to end at the right moments. After a fully successful Add, documentsWritten equals documents.Count. The button stays disabled, but the caller can call enableAddButton(true) and show the form again. A later Add must then write to every document, as it does today, and not skip them all. So at the start of the write branch I reset the counter to 0 when it is at or above documents.Count. The "or above" also covers a caller that shrinks its list in place between tries, so the loop never starts past the end.

A round also ends when the caller hands over a new job. documents and groupName are auto-properties today. I turn them into properties with backing fields whose setters reset documentsWritten to 0. Callers still assign groupName and then documents in the same way, and reading them gives the same values, so the property names and types stay compatible. I see no need to reset the counter in Load. Load runs on first show, after the caller has set both properties, so the setters have already reset it.

The caller needs a way to see the result, so I add getWrittenDocuments next to getAddMetadata. It returns a new list with the first min(documentsWritten, documents.Count) paths, or an empty list when documents is null. Returning a copy keeps the caller from mutating internal state. The Math.Min protects GetRange against a list that shrank since the last Add. getAddMetadata keeps its meaning, true only after a complete write, so the existing check after the dialog closes gets exactly what it gets today.

Values entered on the retry deserve a thought. groupValues is rebuilt from the controls on every Add, because clearAllList only runs after full success. If the user edits a field between the failed attempt and the retry, the remaining documents get the edited values, while the ones written earlier keep the old ones. I accept that, since a resumed write cannot change what already went out. The alternative, re-sending to everything, is exactly the duplication I am removing.

A few comments become false and need mending. The comment above clearAllList must say the retry writes only to the documents the failure left out. The Cancel summary must stop claiming nothing was written. It should say that a failed Add may have reached the first documents, that Cancel still writes nothing more, and that the caller can ask which paths were reached. The summary on documents gains the note that assigning a list starts a new round, and the one on groupName gets the same note.

Now the edge cases. With a null or an empty documents list, the write branch is skipped exactly as before. The form hides, addMetadata stays false and getWrittenDocuments returns an empty list. If the duplicate-name exception fires inside the groupValues loop, it happens before any webservice call. The counter is untouched, so a retry starts from wherever it stood. If the very first path fails, the counter stays at 0 and a retry is identical to today's behaviour.

Here is a second example with values. documents = [p, q], and both calls succeed on the first Add. Today the result is two calls and addMetadata true. With the new lines it is the same, plus documentsWritten = 2 and getWrittenDocuments returning [p, q]. If the caller re-enables the button and Add is pressed again, the reset check sees 2 >= 2 and sets the counter to 0. Both paths are written again, just as the current code would do.

A test should pin down three things with a stub webservice that throws on a chosen path. First, for [a, b, c] failing on b, the second Add issues calls for b and c only, and getWrittenDocuments reports [a] between the two attempts. Second, after a full success a further Add writes to all documents again. Third, assigning documents or groupName makes getWrittenDocuments empty and the next Add start at the first path. It should also check that duplicate paths in the list are still each written once per occurrence.

@@ -32,6 +32,14 @@
         /// Load and Cancel all reset it to false.
         /// </summary>
         private bool addMetadata;
+        /// <summary>
+        /// How many paths at the front of documents already received the values in the current
+        /// round. A failed Add leaves it at the failing path, so the next Add continues from there
+        /// instead of sending the group again to the documents before it.
+        /// </summary>
+        private int documentsWritten = 0;
+        private List<string> documentsValue;
+        private string groupNameValue;
         private Button buttonCancel;
         private Button buttonAdd;
         private System.ComponentModel.IContainer components = null;
@@ -48,14 +56,31 @@
             this.addMetadata = false;
         }
         /// <summary>
-        /// Read only by Add, so a null or empty list means nothing is written.
-        /// </summary>
-        public List<string> documents { get; set; }
+        /// Read only by Add, so a null or empty list means nothing is written. Assigning a list
+        /// starts a new round, so none of its paths count as written yet.
+        /// </summary>
+        public List<string> documents
+        {
+            get { return documentsValue; }
+            set
+            {
+                documentsValue = value;
+                documentsWritten = 0;
+            }
+        }
         /// <summary>
         /// Read by Load to fetch and paint the field definitions, so it must be set before the form
-        /// is shown.
-        /// </summary>
-        public string groupName { get; set; }
+        /// is shown. Assigning a group also starts a new round.
+        /// </summary>
+        public string groupName
+        {
+            get { return groupNameValue; }
+            set
+            {
+                groupNameValue = value;
+                documentsWritten = 0;
+            }
+        }
 
         public void langRefresh()
         {
@@ -75,8 +100,9 @@
         }
 
         /// <summary>
-        /// Nothing was written to the documents yet (only Add writes, and it hides the form), so
-        /// Cancel is a plain close.
+        /// Only Add writes, and it hides the form once every document has the values. A failed Add
+        /// may already have written to the first documents; Cancel writes nothing more and closes,
+        /// and getWrittenDocuments tells the caller which documents were reached.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -157,6 +183,12 @@
                     {
                         if (this.documents.Count > 0)
                         {
+                            // A round that already reached every document is over, so this Add
+                            // writes to all documents again.
+                            if (documentsWritten >= this.documents.Count)
+                            {
+                                documentsWritten = 0;
+                            }
                             // After a successful write the button stays disabled; only the catch
                             // block below enables it again.
                             buttonAdd.Enabled = false;
@@ -168,12 +200,17 @@
                                 // error ends up in the catch below.
                                 groupValues.Add(controlToExtractValue.Name, paintControls.getValueControl(controlToExtractValue));
                             }
-                            foreach (string path in this.documents)
+                            // Documents before documentsWritten already hold the values from an
+                            // earlier Add that failed further on, so they are skipped; the counter
+                            // moves on only after a write returns.
+                            for (int index = documentsWritten; index < this.documents.Count; index++)
                             {
-                                webservice.propertyGroup.addPropertyGroup(path, groupName, groupValues);
+                                webservice.propertyGroup.addPropertyGroup(this.documents[index], groupName, groupValues);
+                                documentsWritten = index + 1;
                             }
                             // Cleared only once every document has the values: after a failure
-                            // the fields still count, and Add again writes them to every document.
+                            // the fields still count, and Add again writes them only to the
+                            // documents that the failure left out.
                             paintControls.clearAllList();
                             addMetadata = true;
                         }
@@ -212,6 +249,22 @@
         public bool getAddMetadata()
         {
             return addMetadata;
+        }
+
+        /// <summary>
+        /// Lists the paths from documents that already received the values: all of them after a
+        /// successful Add, the ones before the failing path after a failed one, and none before
+        /// any Add or after documents or groupName is assigned again.
+        /// </summary>
+        public List<string> getWrittenDocuments()
+        {
+            List<string> written = new List<string>();
+            if (this.documents != null)
+            {
+                int count = Math.Min(documentsWritten, this.documents.Count);
+                written.AddRange(this.documents.GetRange(0, count));
+            }
+            return written;
         }
 
         protected override void Dispose(bool disposing)
